The forging command tracks whether the forged item was already owned in two separate flags that always mean opposite things, and only one of them is written in both cases. Keep that fact in one place so the two can't drift apart. The completion handler must receive the same values as today.

When the service grants an item, the reply handler looks it up in the player's inventory and records the outcome twice. If nothing is found, isForgedItemDuplicate becomes false and newItemCreated becomes true; if an entry exists, isForgedItemDuplicate becomes true and newItemCreated is not touched, so it is right only because a bool field starts as false. One question, whether the player already had the item, is spread over three assignments in two branches. Anyone changing either branch has to remember both flags and that they mirror each other.

I keep isForgedItemDuplicate and drop newItemCreated, because the former already has a definite value in both cases. It gets assigned once, straight from the lookup, and then decides the branch, so the recorded answer and the action taken cannot disagree. The assignment has to come before the branch, since the unowned path overwrites forgedItemModel with the catalog clone and a null check after that would always say duplicate. With the flag as the condition, the existing-entry case comes first, which is also the order the comment above describes. The dismissal code then passes the negated flag to onCompleteHandler.

Take an item already held with StackedCount 2. Today the count goes to 3, the flags are true and false, and the handler gets false; afterwards the count still goes to 3, the single flag is true, and its negation gives false. For an item not held, today's flags are false and true and the handler gets true; afterwards the flag is false, the clone is added with the server's instance ID, and the handler again gets true.

The negated default would be true where newItemCreated defaulted to false, so this relies on dismissal happening only after a granted reply. That is probably guaranteed, as the same call passes forgedItemModel, which the reply fills in, but it is worth checking. The constructor signature does not change, so the scene controller that creates the command is unaffected. Two comments mention newItemCreated and need rewording. A test should pin the handler's second argument and the stack count for both an owned and an unowned item.

@@ -104,21 +104,19 @@
                 inventoryService.GrantItem(recipe.ID);
             }
             // An existing entry only gains one stack; otherwise a catalog clone gets the server's
-            // instance ID and is added, and newItemCreated reports this to the completion handler.
+            // instance ID and is added. The flag is taken before the clone replaces the null.
             // Example: forging an item already held with StackedCount 2 leaves one entry with 3.
             forgedItemModel = playerInventoryModel.GetItemByID(forgedItemID);
-            if (forgedItemModel == null)
-            {
-                isForgedItemDuplicate = false;
-                newItemCreated = true;
+            isForgedItemDuplicate = forgedItemModel != null;
+            if (isForgedItemDuplicate)
+            {
+                forgedItemModel.StackedCount++;
+            }
+            else
+            {
                 forgedItemModel = catalogModel.GetItemByID(forgedItemID).Clone();
                 forgedItemModel.InstanceID = forgedItemInstanceID;
                 playerInventoryModel.AddSingleItem(forgedItemModel);
-            }
-            else
-            {
-                isForgedItemDuplicate = true;
-                forgedItemModel.StackedCount++;
             }
 
             // Each placed ingredient loses one from its stack, and the gold cost is taken, before
@@ -270,7 +268,7 @@
             });
             forgedItemView.transform.DORotateQuaternion(transmuteSceneView.ForgeView.PlacementAnimationStart.rotation, FORGED_CARD_COLLECT_TWEEN_SEC).SetDelay(FORGED_CARD_COLLECT_DELAY_SEC);
 
-            onCompleteHandler(forgedItemModel, newItemCreated);
+            onCompleteHandler(forgedItemModel, !isForgedItemDuplicate);
         }
 
 
@@ -351,13 +349,12 @@
         private bool attemptTranmuteTweenCompleted;
         private ItemModel forgedItemModel;
         /// <summary>
-        /// Passed to SetForgedCardAndPlayTween, while newItemCreated goes to the completion
-        /// handler.
+        /// Passed to SetForgedCardAndPlayTween, while the completion handler gets its negation:
+        /// whether a new inventory entry was created.
         /// </summary>
         private bool isForgedItemDuplicate;
         private GameObject forgedItemView;
         private bool isNewRecipe;
-        private bool newItemCreated;
         private bool invalidRecipe;
     }
 }
